Clicking or dragging the slider can only set fractions that correspond to a whole pixel. On a bar 97 pixels wide, that makes 10%, 25% or 50% impossible to hit exactly, and the right end stops at 96/97 instead of a full 100%. Someone who wants a round threshold gets something like 24.7% instead.

Holding Shift while clicking or dragging should make the slider settle on the nearest 5% step, from 0% up to and including 100%, with the bar following during the drag. Without Shift, and in view mode 2, everything should behave as it does now.

The slider turns a mouse position into a fraction by dividing sliderPosition by the panel width. On release the position is first clamped to the range from 0 to panel.Width - 1, and the quotient becomes the zoom that is raised through ViewChanged. The only values a user can pick by mouse are therefore whole pixels over the width, and nothing rounds them afterwards.

With the width of 97 that the comment in the release handler uses, this is awkward in a precise way. 97 is prime, so no position other than 0 gives a multiple of five percent. Releasing at 24 gives 24/97, about 0.2474, and releasing at 25 gives about 0.2577, so 0.25 falls between two neighbouring pixels. However steady the hand, a quarter is not available.

The right end has its own version of the problem. Because the clamp stops at panel.Width - 1, an e.X of 200 becomes 96 and the zoom becomes 96/97, about 0.99. A full 1.0 is out of reach of a release at any width, since the numerator is always at least one less than the denominator. For a control that stands for a fraction of something, missing the whole is a noticeable gap.

I want a way to ask for a round value without taking the fine control away from people who rely on it. A modifier key held during the gesture fits that: Shift is a common choice for constraining a drag, and today none of the three handlers looks at it outside mode 2. The plain gesture keeps its arithmetic, and the new behaviour appears only when somebody asks for it.

The obvious alternative is to round every release to a step. That would be less code, but it would change the value that existing users get from the same click, and it would make small fractions such as 3% impossible to choose. Another candidate is to send people to view mode 2, which already steps through a fixed list of presets, but that mode carries its own meaning and replaces dragging altogether. Neither is a good trade for this need.

For the step I settle on five percent, expressed as a count of 20 steps across the bar instead of as 0.05. Dividing a whole number by 20 yields the same double as writing the decimal literal, so step 3 is exactly 0.15, whereas multiplying 3 by 0.05 picks up a rounding error. Anyone who compares or prints the zoom then sees the clean number. Coarser steps would skip useful values, and finer ones would be only about a pixel apart at this width, which is hardly snapping at all.

The rounding goes into a small function that takes a fraction and returns the nearest step, with midpoints going away from zero. A second method clamps the mouse position, calculates the fraction, stores the snapped zoom and derives sliderPosition from it. That order matters: the zoom is the truth while snapping and the pixel is only its picture. If I snapped the pixel and divided again, I would be back at values like 24/97.

Take a release at 24 on the 97-wide panel. Today sliderPosition is 24 and the zoom is about 0.2474. With Shift held, the fraction times 20 is about 4.95, which rounds to 5, so the zoom is exactly 0.25 and the position comes from 24.25, which converts back to 24. The boundary stays on the same pixel while the reported number becomes round. Every position from 22 to 26 lands on the same quarter, which makes it easy to hit.

Now take a release at 200. Today it clamps to 96 and reports about 0.99. With Shift, 96/97 times 20 is about 19.79, which rounds to 20, so the zoom is exactly 1.0 and sliderPosition is 97, equal to the panel width. That is one more than a release stores today. It should be harmless, because the filled part then simply covers the whole panel, but the paint code still has to be checked with that value. At the other end, an e.X of -5 clamps to 0 and reports 0 with or without Shift.

All three handlers need to take part. If only the release snapped, the bar would follow the pointer freely and then jump when the button came up, which feels like a mistake even though the number is right. The press therefore snaps its first position, each move snaps while dragging, and the release has the final say. When snapping at the press I also set the zoom, not just the position, so that the repaint has a matching pair to work from.

The move handler has a quirk that I leave alone on the plain path: it sets the zoom from the position stored by the previous event and only then updates that position. The release recalculates the zoom anyway, so the lag never reaches ViewChanged from there. In the snapping path both values come from the current move, so there is no lag to carry over. The chain of comparisons in that handler gives the same result as the clamp used on release, so both can share one helper without any change in outcome.

The Shift state is read afresh at each event, not remembered from the press. Pressing or letting go of the key halfway through a drag therefore switches behaviour at the next move, and whatever is held at release decides the final value. The one limitation is that tapping Shift while the mouse is perfectly still repaints nothing until something else happens. Handling key events would need the control to have keyboard focus, and taking focus away from whatever the user is working in seems a poor price for that.

For callers the contract holds. SliderLayoutPanel creates the control, puts it in mode 3, applies a threshold and subscribes to ViewChanged; none of those calls changes, and a release still raises the event once with a fraction between 0 and 1. The difference is that a Shift gesture can now deliver exactly 1.0, which its handler probably accepts, as it is an ordinary full fraction, though that is worth a quick check. The comments at the top and beside the handlers describe only free movement, so they need to mention snapping too.

Tests should pin the arithmetic first: on a width of 97, snapping 24 gives 0.25 with position 24, 200 gives 1.0 with position 97, and -5 gives 0 with position 0. Equally important is the plain path, where a release at 24 must still report 24/97 and one at 200 must still report 96/97. Control.ModifierKeys reads the real keyboard, so the key itself is best tried by hand: hold Shift through a drag, let go midway, and confirm that the bar returns to following the pointer.

@@ -1,6 +1,7 @@
 /*
  * A user control that draws a horizontal bar whose filled part stands for a fraction and lets the
- * user set that fraction by clicking or dragging. In view mode 2, mouse clicks instead step
+ * user set that fraction by clicking or dragging. Holding Shift during the click or drag snaps
+ * the fraction to the nearest 5% step. In view mode 2, mouse clicks instead step
  * through a fixed list of preset values. The mouse handlers update sliderPosition and zoom, and
  * Refresh repaints the bar. Mouse-up, or a preset click, then raises ViewChanged with the current
  * zoom and mode, and the tooltip text follows the mode.
@@ -79,6 +80,34 @@
 	{
 		this.UpdateToolTip();
 		this.ViewChanged(this, new ZoomChangedArgs(this.GetZoom(), this.GetViewMode()));
+	}
+
+	private bool IsSnapRequested()
+	{
+		return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+	}
+
+	private int ClampToPanel(Panel panel, int x)
+	{
+		return Math.Min(Math.Max(x, 0), panel.Width - 1);
+	}
+
+	private double SnapToStep(double fraction)
+	{
+		// Dividing a whole number of steps by the step count gives exact round values, so step 3
+		// is 0.15 and the last step is 1.0.
+		double step = Math.Round(fraction * (double)SnapStepCount, MidpointRounding.AwayFromZero);
+		return step / (double)SnapStepCount;
+	}
+
+	private void SnapSlider(Panel panel, int x)
+	{
+		// The zoom is snapped first and the position follows from it. With width 97, an x of 24
+		// gives a zoom of 0.25 and position 24, and an x of 200 gives a zoom of 1.0 and position
+		// 97.
+		double fraction = (double)this.ClampToPanel(panel, x) / (double)panel.Width;
+		this.SetZoom(this.SnapToStep(fraction));
+		this.sliderPosition = Convert.ToInt32(this.GetZoom() * (double)panel.Width);
 	}
 
 	private void OnSliderMouseDown(object sender, MouseEventArgs e)
@@ -116,10 +145,17 @@
 			return;
 		}
 		// Outside mode 2, the image set in preset mode is cleared and a drag starts at the click
-		// point.
+		// point, or at the step nearest to it while Shift is held.
 		this.slider.BackgroundImage = null;
 		this.dragging = true;
-		this.sliderPosition = e.X;
+		if (this.IsSnapRequested())
+		{
+			this.SnapSlider(this.slider, e.X);
+		}
+		else
+		{
+			this.sliderPosition = e.X;
+		}
 		this.Refresh();
 	}
 
@@ -131,10 +167,18 @@
 			return;
 		}
 		Panel panel = sender as Panel;
-		// The position is clamped to the panel, so with width 97 an e.X of 200 gives 96 and a zoom
-		// of 96/97 ≈ 0.99, and an e.X of -5 gives a zoom of 0.
-		this.sliderPosition = Math.Min(Math.Max(e.X, 0), panel.Width - 1);
-		this.SetZoom((double)this.sliderPosition * 1.0 / (double)panel.Width);
+		// The Shift state at release decides whether the final value is snapped.
+		if (this.IsSnapRequested())
+		{
+			this.SnapSlider(panel, e.X);
+		}
+		else
+		{
+			// The position is clamped to the panel, so with width 97 an e.X of 200 gives 96 and a
+			// zoom of 96/97 ≈ 0.99, and an e.X of -5 gives a zoom of 0.
+			this.sliderPosition = this.ClampToPanel(panel, e.X);
+			this.SetZoom((double)this.sliderPosition * 1.0 / (double)panel.Width);
+		}
 		this.Refresh();
 		this.RaiseViewChanged();
 	}
@@ -144,20 +188,17 @@
 		if (this.dragging && this.GetViewMode() != 2)
 		{
 			Panel panel = sender as Panel;
-			// The zoom uses the position stored by the previous event, before this move's clamp
-			// updates it.
-			this.SetZoom((double)this.sliderPosition * 1.0 / (double)panel.Width);
-			if (e.X < 0)
-			{
-				this.sliderPosition = 0;
-			}
-			else if (e.X > panel.Width - 1)
-			{
-				this.sliderPosition = panel.Width - 1;
+			if (this.IsSnapRequested())
+			{
+				// Snapping takes both the zoom and the position from this move.
+				this.SnapSlider(panel, e.X);
 			}
 			else
 			{
-				this.sliderPosition = e.X;
+				// The zoom uses the position stored by the previous event, before this move's
+				// clamp updates it.
+				this.SetZoom((double)this.sliderPosition * 1.0 / (double)panel.Width);
+				this.sliderPosition = this.ClampToPanel(panel, e.X);
 			}
 			this.Refresh();
 		}
@@ -265,6 +306,11 @@
 
 	private int presetIndex = 1;
 
+	/// <summary>
+	/// The number of equal steps across the bar while Shift is held; 20 steps are 5% each.
+	/// </summary>
+	private const int SnapStepCount = 20;
+
 	private bool hovering;
 
 	private double zoom = 0.01;
